Whenever the dashboard filter is applied, dismissed or cleared, the dashboard rebuilds its pages and always jumps back to the first tab. A user who was looking at, say, the third tab and narrows the filter has to find that tab again after every filter change, which makes comparing one page under different filters tedious. The dashboard should stay on the tab that was showing when its pages are rebuilt. If fewer tabs exist after the rebuild, it should land on the last one. With no tabs at all, the rebuild should not fail.

Every filter change funnels into ResetData. A tap on the clear button nulls the filter and calls it, and the dialog's dismissal arrives through OnDismiss, which calls it too. ResetData asks the old adapter to clear its fragments, drops it, builds a fresh DashboardFragmentPagerAdapter and assigns it to _viewPager. It then calls _tabLayout.GetTabAt(0).Select() before syncing the clear button with User.Instance.DashboardFilter. The comment on that call says outright that it returns to the first tab. So the jump back to the first page is deliberate code, not a side effect, and it runs on every filter change.

The explicit selection is not the only cause. A ViewPager that receives a new adapter starts again at position zero. Deleting the GetTabAt(0) call would therefore not keep the user's place. The pager would still fall back to the first page, and the tab layout would follow it. To keep the place, I have to read the position before the adapter is swapped and set it again afterwards.

The position lives in _viewPager.CurrentItem. At the top of ResetData the old adapter is still attached, so that value is the page the user is looking at. I read it into a local before ClearAllFragments runs. Nothing else touches it before the new adapter goes in, so it cannot go stale.

Once the new adapter is attached, I move the pager to that position. I put this in a small helper, SelectTab, rather than inlining it. The helper has to handle a few cases, and a named method with a summary makes the clamping rule easy to find. It sits directly after ResetData, its only caller for now.

The helper reads the count from _dashboardPagerAdapter, because the adapter is what the pager draws its pages from. A count of zero means there is nothing to select, so it returns. Otherwise it clamps the position into the range from zero to count minus one with Math.Min and Math.Max, which need only the System namespace the file already imports. It calls _viewPager.SetCurrentItem with smoothScroll false. That makes the pager jump straight to the page instead of animating across the rebuilt pages, which would look odd right after a reset. Finally it fetches the matching tab from _tabLayout and calls Select on it only when it exists and is not already selected.

I use both the pager and the tab for a reason. The tab layout is wired to the pager with SetupWithViewPager, so moving the pager probably updates the selected tab as well. Selecting the tab also probably moves the pager. Whether the tab layout has already rebuilt its tabs for the new adapter by the time SetCurrentItem runs depends on the support library version, and that still has to be checked. Setting the pager first and then making sure the tab agrees works either way. The IsSelected check stops a second Select from firing tab-selected callbacks for a tab that is already current. GetTabAt returns null for an index with no tab, so the null check covers a tab layout that lags behind the adapter.

Clamping matters because the adapter is rebuilt from scratch. Its constructor takes only the support fragment manager and the activity, so it probably always produces the same pages. Even so, nothing in ResetData guarantees the new adapter has as many pages as the old one. If it had fewer, an unclamped position would point past the end. ViewPager clamps internally, but GetTabAt would hand back null. Choosing the last tab in that case is the closest match to where the user was.

The empty case is new behaviour that a caller could notice. Today, if the tab layout had no tabs when ResetData ran, GetTabAt(0) would return null and Select would throw a NullReferenceException. After the change, a reset with no pages just skips the selection and goes on to sync the clear button. I do not expect the dashboard ever to have zero pages, but the old comment already said the call required at least one tab. Making the code safe there costs nothing and removes that precondition, so I drop it from the comment.

Two examples show the difference. Suppose the user is on the third tab, so CurrentItem is 2, and applies a filter. The dialog dismisses and OnDismiss calls ResetData. Today the pages are rebuilt and the user ends up on tab 0. With the new lines, previousPosition is 2, the adapter count is unchanged, the clamp leaves 2 alone, and the user stays on the third tab showing freshly filtered data. Now suppose the user is on position 4 and the rebuilt adapter offers only three pages. The clamp gives Math.Min(4, 2), which is 2, so the user lands on the last tab instead of the first.

Clearing the filter behaves the same way. The click handler nulls the filter and calls ResetData, so the user stays on the current tab and sees it unfiltered. The clear button is still hidden, because the button-sync block after the selection is unchanged. Keeping the tab after a clear seems right: clearing is a filter change like any other, and the point of the feature is to compare the same page across filters.

I considered keeping a field that tracks the selected tab through a TabSelected handler. That would need a subscription and a field that could drift from the pager, for example after the pager restores its own state on recreation. Reading CurrentItem at the moment of the reset is simpler and always reflects what is on screen. I also considered saving the tab in OnSaveInstanceState. A ViewPager with an id already saves its current item in its own view state, so recreation is probably handled, and the gap is only the rebuild that ResetData triggers.

Besides ResetData and the helper, the only other text to fix is the header comment at the top of the file. It describes ResetData as discarding the pages, installing a new adapter and syncing the clear button, and it must now say that the tab showing before the reset is kept, or the last tab if there are fewer. The comment on the selection line changes from returning to the first tab to returning to the tab that was showing. The comment in the click handler about clearing the filter first stays true as written.

A test should pin down three things. After ResetData with the pager on position 2 and an unchanged page count, CurrentItem is 2 and the tab at index 2 is selected. With a previous position beyond the new count, the pager and tab both land on count minus one. With an adapter reporting zero pages, ResetData completes without throwing and still hides or shows the clear button according to the filter. A further check that position 0 still ends on tab 0 guards the common case where nothing should change.

@@ -4,7 +4,8 @@
  * open the filter dialog or clear the filter. Pages find this fragment by tag and call
  * UpdateToolBarBottom when they start and finish loading. Clearing the filter, or a dialog
  * dismissal reported to OnDismiss, ends in ResetData. ResetData discards the pages and installs a
- * new pager adapter, so each page is built again from scratch, and then syncs the clear button
+ * new pager adapter, so each page is built again from scratch, keeps the tab that was showing
+ * before the reset (or the last tab if there are now fewer), and then syncs the clear button
  * with the filter.
  */
 using System;
@@ -125,6 +126,10 @@
 
         void ResetData()
         {
+            // Remember which tab was showing so the user stays on it once the pages are rebuilt;
+            // the old adapter is still attached here, so this is the page on screen.
+            int previousPosition = _viewPager.CurrentItem;
+
             // Pages are cleared through the old adapter before it is dropped, and the new adapter
             // builds new pages whose data starts empty, so each page fetches again when its view
             // is created.
@@ -135,13 +140,36 @@
             _dashboardPagerAdapter = new DashboardFragmentPagerAdapter(((Android.Support.V4.App.FragmentActivity)Activity).SupportFragmentManager, Activity);
             _viewPager.Adapter = _dashboardPagerAdapter;
 
-            // Returns to the first tab, which requires the tab layout to have at least one tab.
-            _tabLayout.GetTabAt(0).Select();
+            // Returns to the tab that was showing before the reset, clamped to the tabs that
+            // exist now; nothing is selected when there are no tabs.
+            SelectTab(previousPosition);
 
             if (User.Instance.DashboardFilter == null)
                 _clearFilterFloatingActionButton.Hide();
             else if (User.Instance.DashboardFilter != null)
                 _clearFilterFloatingActionButton.Show();
+        }
+
+        /// <summary>
+        /// Moves the pager and the tab layout to the given position, clamped to the pages the
+        /// current adapter offers. Does nothing when the adapter has no pages.
+        /// </summary>
+        void SelectTab(int position)
+        {
+            int pageCount = _dashboardPagerAdapter.Count;
+            if (pageCount == 0)
+                return;
+
+            int clampedPosition = Math.Max(0, Math.Min(position, pageCount - 1));
+
+            // Jump straight to the page rather than animating across the rebuilt pages.
+            _viewPager.SetCurrentItem(clampedPosition, false);
+
+            // The tab layout normally follows the pager, but make sure the matching tab is
+            // selected in case its tabs were rebuilt after the pager moved.
+            TabLayout.Tab tab = _tabLayout.GetTabAt(clampedPosition);
+            if (tab != null && !tab.IsSelected)
+                tab.Select();
         }
 
         public void OnDismiss(IDialogInterface dialog)
